The panel tests only check the forced path for hiding. The test named for "force acts at once" forces a hide during a running hide fade. Nothing checks that a forced show makes a panel visible straight away, runs its activation hooks once, and leaves no tween behind. Nothing checks that forcing a show during a running show fade ends that fade, or that the dropped fade never fires later. The setup for a panel is also written inline in that one test, so every new panel case would repeat it. Cover the forced show cases, and make it cheap to create a recording panel.

The existing panel test builds everything by hand. It creates a scene container through NewSceneContainer, then a "Panel" GameObject with a PanelReferences component. It fills a PanelControllerBaseData from those two and passes it by ref into RecordingPanel. It then drives a show with a 0.2 s fade and checks that a second show during the fade is ignored. After that it starts a hide fade, forces a hide, and checks the final state and the recorded calls.

The forced flag (the second boolean argument of ShowHidePanel) is used only once in that test, and only to hide. The show direction is covered only through the faded path. A regression in forced show would slip through. Examples are a forced show that still waits for a tween, one that runs Activation twice, or one that leaves CurrentTween set. The test name says force "acts at once", but only half of that claim is exercised.

Adding cases means writing the same four setup lines again each time. So I first pull the panel construction into a static helper next to NewSceneContainer. It returns the RecordingPanel and hands back the PanelReferences root through an out parameter. The assertions need the root for activeSelf and for its CanvasGroup alpha. I chose an out parameter over a tuple or a small holder class because the existing test already names its root `root`. With an inline `out PanelReferences root` declaration, the rest of that test's body stays the same. The helper keeps the original order: container first, then the root, then the data and the panel. Construction side effects therefore happen in the same sequence as today.

The first new case forces a show on a freshly built panel and checks the result without running any frames. IsActive must be true, CurrentTween null, the root GameObject active, the CanvasGroup alpha 1, and Calls exactly PreActivation, Activation, "OnSetActive True". This mirrors the final assertions of the existing test for the hide side, which expect alpha 0 and an inactive GameObject. The show side expects alpha 1 and an active one. It uses the same string format that RecordingPanel's OnSetActive handler produces: "OnSetActive " followed by the boolean, so "OnSetActive True".

The second new case mirrors the hide scenario exactly. It starts a show fade of 0.2 s, confirms that CurrentTween is set and IsActive is still false, then forces a show. The expected state afterwards is active with no tween. Calls must hold only one PreActivation, one Activation and one "OnSetActive True". That shows the faded show's PreActivation was not followed by a second one from the forced call, and the activation logic ran once. The existing test makes the same claim for deactivation.

This case then runs Play.Frames(0.25f), longer than the original 0.2 s fade, and checks that Calls and IsActive have not changed. That pins down something the hide test does not: the fade cut short by the forced call must not complete later and fire Activation or OnSetActive again. If the controller only cleared its reference to the tween without killing it, this is where that would show.

Take the sequence ShowHidePanel(true, 0.2f) then ShowHidePanel(true, true) as an example. The expected Calls right after both calls are "PreActivation", "Activation", "OnSetActive True". After 0.25 s of frames they must be identical, three entries and not six. For a plain ShowHidePanel(true, true) on a new panel, the expected list is the same three entries, with alpha 1 and activeSelf true, and no frame stepping.

I deliberately do not assert on the GameObject's activeSelf before the forced show. Whether the PanelController constructor hides the root on creation probably depends on its base data handling, and the claim I care about is the state after the call. Likewise, in the fade case I assert IsActive false before forcing, as the existing test does after its second show call. I do not make claims about the GameObject's intermediate state during the fade.

The existing test keeps every assertion it has. Only its first four statements become a single call to the helper, and it still uses `root` and `panel` the same way afterwards. Each new test calls NewSceneContainer indirectly through the helper, so each gets its own container built inside Play.OneScene. Later Play.Frames calls then drive the tweens, just as in the existing test.

Finally, the header comment describes the helpers the file offers. I extend it with one sentence about the new panel builder, so the description of the file's shared setup stays accurate.

@@ -3,7 +3,8 @@
  * layouts gated by enable state and predicates, coroutines stepped by a scene manager, panel show
  * and hide around a fade, and an element reference that clones a prefab into a list. Helper
  * classes record the calls made on them, and NewSceneContainer builds the container inside
- * Play.OneScene so later frames drive it.
+ * Play.OneScene so later frames drive it. NewPanel wires a RecordingPanel to a fresh container
+ * and hands back the panel's root so tests can check its GameObject and CanvasGroup.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,18 @@
             return container;
         }
 
+        /// <summary>
+        /// Builds the container first, then the panel root, then the panel, the same order the
+        /// panel tests used when they built it inline.
+        /// </summary>
+        private static RecordingPanel NewPanel(out PanelReferences p_root)
+        {
+            SceneContainer container = NewSceneContainer();
+            p_root = new GameObject("Panel").AddComponent<PanelReferences>();
+            var data = new PanelControllerBaseData { SceneContainer = container, PanelReferences = p_root, AdditionalPanelData = p_root.AdditionalPanelData };
+            return new RecordingPanel(ref data);
+        }
+
         [Fact]
         public void SceneContainer_InitializesOnceTicksEveryFrameAndStopsWhenDisposed()
         {
@@ -139,10 +152,7 @@
         [Fact]
         public void ShowHidePanel_RunsItsLogicAroundTheFadeIgnoresRepeatsAndForceActsAtOnce()
         {
-            SceneContainer container = NewSceneContainer();
-            var root = new GameObject("Panel").AddComponent<PanelReferences>();
-            var data = new PanelControllerBaseData { SceneContainer = container, PanelReferences = root, AdditionalPanelData = root.AdditionalPanelData };
-            var panel = new RecordingPanel(ref data);
+            var panel = NewPanel(out PanelReferences root);
 
             panel.ShowHidePanel(true, 0.2f);
             // The second call comes while the fade runs and is ignored: the tween stays and Calls
@@ -165,6 +175,46 @@
             Assert.False(root.gameObject.activeSelf);
             Assert.Equal(0, root.GetComponent<CanvasGroup>().alpha);
             Assert.Equal(new[] { "PreActivation", "Activation", "OnSetActive True", "PreDeactivation", "Deactivation", "OnSetActive False" }, panel.Calls);
+        }
+
+        [Fact]
+        public void ShowHidePanel_ForcedShowActivatesAtOnceWithoutATween()
+        {
+            var panel = NewPanel(out PanelReferences root);
+
+            // No frames run: the forced show must leave the panel, its GameObject and its alpha
+            // shown straight away.
+            panel.ShowHidePanel(true, true);
+
+            Assert.True(panel.IsActive);
+            Assert.Null(panel.CurrentTween);
+            Assert.True(root.gameObject.activeSelf);
+            Assert.Equal(1, root.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(new[] { "PreActivation", "Activation", "OnSetActive True" }, panel.Calls);
+        }
+
+        [Fact]
+        public void ShowHidePanel_ForcedShowEndsARunningShowFadeWhichNeverFiresLater()
+        {
+            var panel = NewPanel(out PanelReferences root);
+
+            panel.ShowHidePanel(true, 0.2f);
+            Assert.NotNull(panel.CurrentTween);
+            Assert.False(panel.IsActive);
+            // The forced show ends the running show fade at once, with the activation logic run
+            // once.
+            panel.ShowHidePanel(true, true);
+
+            Assert.True(panel.IsActive);
+            Assert.Null(panel.CurrentTween);
+            Assert.True(root.gameObject.activeSelf);
+            Assert.Equal(new[] { "PreActivation", "Activation", "OnSetActive True" }, panel.Calls);
+
+            // Frames past the original 0.2 s fade must not complete the dropped tween and run the
+            // activation logic a second time.
+            Play.Frames(0.25f);
+            Assert.True(panel.IsActive);
+            Assert.Equal(new[] { "PreActivation", "Activation", "OnSetActive True" }, panel.Calls);
         }
 
         [Fact]
